Closing any of the three import screens opened from the project list leaves the list as it was before the import. The page takes no notice that the screen has gone, so the user has to pull to refresh to be sure of seeing current projects. Bring the list up to date automatically whenever one of these screens closes, even if nothing was imported. A failed update should show the same error alert as a failed pull. A pull and an automatic update must never run at once: the later one waits its turn. Pull-to-refresh otherwise behaves as it does today.

The three methods ShowEnumeratorImportResult, ShowGageImportResult and ShowAddEnumeratorGagesResult each do one thing: build an import page, wrap it in a NavigationPage and push it as a modal on the main page's navigation. The push is not awaited and nothing keeps a reference to the modal. Once the screen is up, this page has no link to it and no way to learn that it has closed.

The only place here that brings the list up to date is ListView_OnRefresh, which calls ProjectsUpdate on the view model when the user pulls. An import probably changes what the project list shows, the modification details at the least, so the moment a user returns from an import is the moment the list is most likely to be out of date. Today the user has to know that and pull by hand.

Take a gage import for a project with id "P7". Under the present lines, the view model calls its GageImport delegate, GageImportPage appears, the user finishes and closes it, and this page runs nothing. Under the new lines the same close leads to one ProjectsUpdate call. If that returns "OK", the user sees no message, just as after a successful pull. If it returns some other string, say "No connection", an alert with the translated "error" title and "No connection" as its body appears.

To notice the close I use the application's ModalPopped event and compare the popped modal with the NavigationPage that was pushed. The Disappearing event on the modal looks simpler, but it can also fire when the screen is merely covered or the application goes to the background, and a reload in the middle of an import is not wanted. Overriding OnAppearing on this page has the opposite fault: it would reload on every return to the page, whatever the user came back from. ModalPopped says exactly what I need, which is that a modal has gone.

That event covers every modal in the application, so the handler ignores any that is not its own and detaches itself once its own has closed. Without the detach, each import would leave a handler behind that keeps this page and the modal alive. Each opening gets a handler of its own, so if two import screens are somehow stacked, each close leads to its own update. That is one more load than strictly needed, but the last one always reflects the final state.

Another route would be to have the import pages report success, so that only real imports cause a reload. That means altering three other pages and agreeing on a result for each, while the page here can already tell that the screen has closed. The price is an update after a cancelled import as well. I accept that, because the extra call is the same one a pull makes, and a list refreshed without need does no harm. An offline user who cancels may see an error alert, which is at least true: the list could not be refreshed.

The automatic update brings a situation the page did not have before. A user may pull, open an import screen while that update is still running, and close the screen before it ends. Two ProjectsUpdate calls would then run side by side on one view model, and I have no reason to think it is built for that. Skipping the second call is wrong too, since the first may have fetched its data before the import finished and would leave the old list in place.

So updates go through a SemaphoreSlim with one slot. In that example the present lines run one update, the pull's, and the close adds nothing. Under the new lines the pull holds the slot, the close waits for it, and a second ProjectsUpdate then runs with the import already done. The reverse order works as well: a pull made during an automatic update waits and then runs its own, so its indicator stays on for the length of both. The release sits in a finally block, so an update that throws does not block every later one.

The pull handler keeps its order. It awaits the update, calls EndRefresh, and only then shows any alert, so the indicator stops before the message appears. When nothing else is running, the wait on the semaphore completes at once and the pull goes straight to ProjectsUpdate. The check against "OK" and the alert move into a small shared method, because two paths now need the same rule and the same texts, and two copies could drift apart.

The pushing code is now the same for all three screens, so it lives in one method that takes the import page. The modal still goes on Application.Current.MainPage's navigation, still wrapped in a NavigationPage, and the push is still not awaited. The three delegate methods keep their names and parameters, so the view model calls them as before, and the page's parameterless constructor stays as it is for whoever creates the page.

Two limits remain. If an import page leaves by replacing the main page instead of popping its modal, ModalPopped does not fire for it and no update follows; I expect these pages to pop themselves, but that still has to be checked. And if ProjectsUpdate throws instead of returning a message, the exception leaves an async event handler, exactly as it does from a pull today. It seems meant to report failures as strings, so I do not add a second error convention here.

A test should pin down four things with a view model that records its calls. Closing each of the three screens gives exactly one update, while closing an unrelated modal gives none. Opening and closing the same kind of screen twice gives two updates, not three, because each handler answers only to its own modal. A close during a running pull starts its update only after the pull's has finished. A result other than "OK" shows one alert with that text, on either path.

@@ -3,7 +3,9 @@
  * filters, and runs pull-to-refresh on the project list. The constructor hands the view model
  * three page methods, so the view model only calls its EnumeratorImport, GageImport and
  * AddEnumeratorGages delegates with a project id and never builds pages itself. Each filter choice
- * and each refresh goes back to the same ProjectsViewModel, taken from BindingContext.
+ * and each refresh goes back to the same ProjectsViewModel, taken from BindingContext. When one of
+ * the import screens is closed, the page updates the project list in the same way as a pull does.
+ * Only one such update runs at a time.
  */
 using Acr.UserDialogs;
 using TalriZa.busines;
@@ -16,6 +18,7 @@
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TalriZa.webservice;
 using TalriZa.Utils;
@@ -29,6 +32,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProjectsPage : FreshBasePage
     {
+        // Lets one project update run at a time, whether a pull or a closed import screen asked
+        // for it.
+        private readonly SemaphoreSlim _projectsUpdateGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// BindingContext must already be a ProjectsViewModel once InitializeComponent returns,
         /// because each "as" cast would give null and the delegate assignment would throw.
@@ -66,20 +73,13 @@
 
         private async void ListView_OnRefresh(object sender, EventArgs e)
         {
-            var page = this;
             var lv = sender as MycoSafeListView;
-            var vm = (BindingContext as ProjectsViewModel);
+            var res = await UpdateProjects();
 
-            // ProjectsUpdate returns the string "OK" on success. Any other string is treated as an
-            // error message.
-            var res = await vm.ProjectsUpdate();
-
-            // EndRefresh is called in both cases, so the pull-to-refresh indicator stops before
-            // any alert is shown.
+            // EndRefresh is called on success and on error, so the pull-to-refresh indicator stops
+            // before any alert is shown.
             lv.EndRefresh();
-            // The returned string becomes the alert body, so the user sees the view model's own
-            // message.
-            if (res != "OK") await page.DisplayAlert("error".Translate(), res, "button_ok".Translate());
+            await ShowUpdateError(res);
         }
 
         #endregion
@@ -87,28 +87,73 @@
         #region Private methods
 
         /// <summary>
-        /// The modal is pushed on Application.Current.MainPage's navigation, not this page's. The
-        /// task is not awaited, so the method returns before the push completes.
+        /// Like the two methods below, this only builds the import page. OpenImportScreen shows it
+        /// and updates the project list once it is closed.
         /// </summary>
         private void ShowEnumeratorImportResult(string projectId, bool retrieveGages)
         {
 
-            // retrieveGages is passed unchanged to EnumeratorImportPage, wrapped in a
-            // NavigationPage.
-            Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new EnumeratorImportPage(projectId, retrieveGages)));
+            // retrieveGages is passed unchanged to EnumeratorImportPage.
+            OpenImportScreen(new EnumeratorImportPage(projectId, retrieveGages));
         }
         private void ShowGageImportResult(string projectId)
         {
 
             // This opens GageImportPage in the same way, modal and wrapped in a NavigationPage.
-            Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new GageImportPage(projectId)));
+            OpenImportScreen(new GageImportPage(projectId));
         }
         private void ShowAddEnumeratorGagesResult(string projectId)
         {
 
             // This opens EnumeratorAddGagesPage the same way for the project whose id the view
             // model supplies.
-            Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new EnumeratorAddGagesPage(projectId)));
+            OpenImportScreen(new EnumeratorAddGagesPage(projectId));
+        }
+
+        /// <summary>
+        /// The modal is pushed on Application.Current.MainPage's navigation, not this page's. The
+        /// task is not awaited, so the method returns before the push completes.
+        /// </summary>
+        private void OpenImportScreen(Page importPage)
+        {
+            var modal = new NavigationPage(importPage);
+
+            // ModalPopped is raised for every modal of the application, so the handler ignores
+            // the others and detaches itself once its own modal is closed.
+            EventHandler<ModalPoppedEventArgs> onModalPopped = null;
+            onModalPopped = async (sender, e) =>
+            {
+                if (e.Modal != modal) return;
+                Application.Current.ModalPopped -= onModalPopped;
+                await ShowUpdateError(await UpdateProjects());
+            };
+            Application.Current.ModalPopped += onModalPopped;
+
+            Application.Current.MainPage.Navigation.PushModalAsync(modal);
+        }
+
+        /// <summary>
+        /// A call made while another update is running waits for it and then runs its own, because
+        /// the running one may have read its data before an import finished.
+        /// </summary>
+        private async Task<string> UpdateProjects()
+        {
+            await _projectsUpdateGate.WaitAsync();
+            try
+            {
+                return await (BindingContext as ProjectsViewModel).ProjectsUpdate();
+            }
+            finally
+            {
+                _projectsUpdateGate.Release();
+            }
+        }
+
+        private async Task ShowUpdateError(string res)
+        {
+            // ProjectsUpdate returns the string "OK" on success. Any other string is treated as an
+            // error message and becomes the alert body.
+            if (res != "OK") await DisplayAlert("error".Translate(), res, "button_ok".Translate());
         }
         #endregion
     }
